The flag properties on MonetHeader each spell out their own bit arithmetic on Tags. In the four settable ones the same bit number appears three times, next to a repeated parse and reformat. One mistyped shift would make a flag read one bit and write another, and nothing would point to it. Please simplify this so that the rule for reading and writing a tag bit exists once and each property states only which bit it stands for. Property names, accessors, bit positions, resulting Tags text and the failure on non-hex Tags must all stay as they are.

Tags is a string of hex digits, and five boolean properties are views onto single bits of it. VerifySignature looks at bit 0 and can only be read. TicketRequired, SendProgressStatus, KeepAlive and ExplicitConfirmation look at bits 1, 9, 13 and 15 and can also be written. Every getter parses Tags through ParseTagsHex, masks one bit and compares with zero. Every setter parses again, ors the mask in or ands its complement, and formats the result with X4.

The arithmetic is correct today, so this is about shape and not about a wrong result. What bothers me is that the only real difference between the four settable properties is one number, and each of them writes that number three times: once in the getter, once in the branch that sets and once in the branch that clears. If one copy drifted, say a 13 typed as 12 in the clearing branch, KeepAlive would switch on properly and never switch off, while some unrelated bit got cleared. That is hard to spot among four nearly identical blocks.

I want two private helpers next to ParseTagsHex: IsTagSet, which takes a bit number and answers whether it is set, and SetTag, which takes a bit number and the wanted value and rewrites Tags. Each property then shrinks to a pair of expression accessors carrying its bit number, and VerifySignature uses the same read helper with bit 0. The number still appears twice per settable property, but on neighbouring lines, where a mismatch is obvious. The explanation of why X4 preserves the width also belongs in one place, beside the formatting it describes.

A flags enum is the other natural candidate. I decide against it because Tags itself is a public string property, so the enum would have to be converted to and from text around every access, and the conversion would need the same parse and format steps anyway. Named constants for the bits would add little too, since each number would be used only inside the property that already names it. Passing the bit number rather than a ready mask keeps the notation the present shifts use.

Two examples show that the outcome holds. With Tags at "2001", assigning true to TicketRequired currently parses 0x2001, ors in 0x0002 and stores "2003"; SetTag with bit 1 performs the same steps and stores "2003". With Tags at "2203", assigning false to KeepAlive currently clears 0x2000 and stores "0203". SetTag with bit 13 gives "0203" as well, leading zero included, because the X4 format stays.

The edge cases carry over because the helpers keep the order of work. Tags is parsed before anything is assigned, so non-hex text still throws a FormatException from int.Parse and leaves Tags untouched; the remark above ParseTagsHex about every getter and setter throwing remains true. Assigning a flag the value it already has still rewrites Tags, which turns lowercase digits into uppercase exactly as now. The highest bit in use is 15, or 0x8000, so a four-digit Tags stays at four digits. SetTag does not check its argument, which I accept for a private method fed only by literals, but its comment should state the range of 0 to 15.

Nothing outside the class has to follow. MonetMessage exposes its own VerifySignature by reading Header.VerifySignature, and that property keeps its name, type and read-only form. The settable properties likewise keep public get and set accessors, so assignments and object initialisers compile as before. Both helpers are private, so the public surface does not grow.

A test should pin the bit positions, since they are the one thing a slip here could disturb. Starting from "0000", switching on each settable flag alone should give "0002", "0200", "2000" and "8000" in the order of the properties. Starting from "FFFF", switching each off alone should give "FFFD", "FDFF", "DFFF" and "7FFF", which also proves that neighbouring bits survive. Reading the property back after each assignment ties getter to setter. VerifySignature deserves a check with "0001" and "0000", and one case with non-hex Tags should expect the FormatException from both a read and a write.

@@ -26,50 +26,28 @@
     /// Tags is read as a 4-digit hex number; bit 0 set means VerifySignature, e.g. "0001" gives
     /// true.
     /// </summary>
-    public bool VerifySignature => (ParseTagsHex() & (1 << 0)) != 0;
+    public bool VerifySignature => IsTagSet(0);
     public bool TicketRequired
     {
-        get => (ParseTagsHex() & (1 << 1)) != 0;
-        set
-        {
-            var numericTags = ParseTagsHex();
-            // Reformatting with X4 keeps Tags four hex digits wide, e.g. "0000" with the flag set
-            // becomes "0002".
-            Tags = (value ? (numericTags | (1 << 1)) : (numericTags & ~(1 << 1))).ToString("X4"); // Set the Bit 1 of the Tags.
-        }
+        get => IsTagSet(1);
+        set => SetTag(1, value);
     }
 
     public bool SendProgressStatus
     {
-        get => (ParseTagsHex() & (1 << 9)) != 0;
-        set
-        {
-            var numericTags = ParseTagsHex();
-            // Bit 9 is 0x200, so setting it on "0000" yields "0200".
-            Tags = (value ? (numericTags | (1 << 9)) : (numericTags & ~(1 << 9))).ToString("X4"); // Set the Tag9 of the Tags
-        }
+        get => IsTagSet(9);
+        set => SetTag(9, value);
     }
     public bool KeepAlive
     {
-        get => (ParseTagsHex() & (1 << 13)) != 0;
-        set
-        {
-            var numericTags = ParseTagsHex();
-            // Bit 13 is 0x2000, so setting it on "0000" yields "2000".
-            Tags = (value ? (numericTags | (1 << 13)) : (numericTags & ~(1 << 13))).ToString("X4"); // Set the Tag13 of the Tags
-        }
+        get => IsTagSet(13);
+        set => SetTag(13, value);
     }
 
     public bool ExplicitConfirmation
     {
-        get => (ParseTagsHex() & (1 << 15)) != 0;
-        set
-        {
-            var numericTags = ParseTagsHex();
-            // Bit 15 is 0x8000, still within four hex digits, so X4 never widens Tags.
-            Tags = (value ? (numericTags | (1 << 15)) : (numericTags & ~(1 << 15))).ToString("X4"); // Set the Tag15 of the Tags
-
-        }
+        get => IsTagSet(15);
+        set => SetTag(15, value);
     }
 
     /// <summary>
@@ -79,6 +57,16 @@
     private int ParseTagsHex()
     {
         return int.Parse(Tags, NumberStyles.HexNumber);
+    }
+
+    private bool IsTagSet(int bit) => (ParseTagsHex() & (1 << bit)) != 0;
+
+    private void SetTag(int bit, bool value)
+    {
+        var numericTags = ParseTagsHex();
+        // X4 keeps a four-digit Tags at four hex digits as long as bit stays within 0 to 15, e.g.
+        // setting bit 9 (0x200) on "0000" yields "0200".
+        Tags = (value ? (numericTags | (1 << bit)) : (numericTags & ~(1 << bit))).ToString("X4");
     }
 
     public void SetDateTime(DateTime dateTime)
